When a custom text entity is serialized, a short description, author or long description that is too big for its area is cut, and the caller gets a normal looking byte array with no sign that anything was lost. Code holding an entity should be able to ask, before or after serializing, which of the three texts lose characters this way, so that it can warn or shorten the text itself. Zero padding at the end of a text must not count as a loss. The serialized bytes have to stay exactly as they are today.

Serialize turns each text into bytes and copies at most a fixed number of them: 8 for the short description, 29 for the author and 82 for the long description. Whatever lies past that is dropped, and the method returns the blob as if all had gone well. The cutting itself is deliberate, because the areas have a fixed size. The gap is that nobody outside can tell a text that fitted from one that did not, unless they repeat those three numbers and the choice of encoding in their own code.

I want the entity to answer that question itself. A single yes or no would be the smallest form, but a caller that wants to warn or shorten has to know which text is affected, and more than one can be too long at once. A flags enumeration covers that in one return value, with None for the ordinary case. Throwing from Serialize is not an option: GetCustomText fills the entity from database values and calls Serialize directly, so a long value that is cut today would start to fail. The question therefore gets its own method, and the caller decides whether to ask it.

The check and the copy must never disagree, so the limits should exist once. I give 8, 29 and 82 names as private constants and let both sides use them. In Serialize the three conditional expressions become Math.Min calls, which pick the same count: the byte length when it is at or under the limit, the limit otherwise. Offsets and area sizes are untouched, so the blob stays byte for byte the same. I keep the constants private because the request is about knowing what is lost, and a byte limit on a UTF-16 text is easily misread as a character limit.

The trap is padding. The texts that Deserialize produces keep their zero padding, so a short description read from its 20-byte area is probably 20 characters long even when it says very little. A plain length comparison would call it cut every time. Trailing zeros are no loss, though, since the blob starts zeroed and the bytes past the copied ones remain zero anyway. So I trim zeros from the end before measuring. I trim only the end: zeros at the front or in the middle take up room in the copy and have to count.

Take an author of 30 ASCII letters. Today 29 bytes are copied and the last letter vanishes unannounced; afterwards the same 29 bytes are copied, and the new method returns Author. Take a short description of "Red" followed by 17 zero characters. Serialize copies 8 bytes, the three letters and five zeros, both now and later; the new method measures 3 bytes after trimming and returns None.

I measure with GetByteCount on the same encoding that Serialize uses for that text, rather than comparing character counts, so the limits stay in the unit in which the copy applies them. For the long description that means 41 characters give 82 bytes and fit, while 42 give 84 and are reported. Characters that ASCII cannot express are a different kind of loss: they are replaced, not cut, and the method says nothing about them. Its comment speaks only of cutting, so it does not promise more. A text that is null fails in Serialize already, and it fails in the check too; I add no special handling for it.

Tests should pin each text at its limit and one character beyond it, then all three too long together, which must give all three flags. A padded text must give None, and so must one that fills its limit exactly and has zeros after it. One more test should compare the serialized bytes of short and overlong texts with fixed expected arrays, so that the move to named limits is shown to alter nothing.

@@ -14,6 +14,23 @@
     {
         public const int Length = 20 + 16 + 32 + 84;
 
+        // Most bytes of each text that Serialize stores in its area.
+        private const int MaxShortDescriptionBytes = 8;
+        private const int MaxAuthorBytes = 29;
+        private const int MaxLongDescriptionBytes = 82;
+
+        /// <summary>
+        /// The texts of the entity, as reported by GetCutTexts.
+        /// </summary>
+        [Flags]
+        public enum Texts
+        {
+            None = 0,
+            ShortDescription = 1,
+            Author = 2,
+            LongDescription = 4
+        }
+
         public string ShortDescription;
         public SystemTime TimeStamp;
         public string Author;
@@ -29,19 +46,40 @@
             byte[] blob = new byte[CustomText.Length];
             int index = 0;
             byte[] shortDescBytes = Encoding.ASCII.GetBytes(ShortDescription);
-            Buffer.BlockCopy(shortDescBytes, 0, blob, index, shortDescBytes.Length <= 8 ? shortDescBytes.Length : 8);
+            Buffer.BlockCopy(shortDescBytes, 0, blob, index, Math.Min(shortDescBytes.Length, MaxShortDescriptionBytes));
             index += 20;
             Buffer.BlockCopy(TimeStamp.ToByteArray(), 0, blob, index, 16);
             index += 16;
             byte[] authorBytes = Encoding.ASCII.GetBytes(Author);
-            Buffer.BlockCopy(authorBytes, 0, blob, index, authorBytes.Length <= 29 ? authorBytes.Length : 29);
+            Buffer.BlockCopy(authorBytes, 0, blob, index, Math.Min(authorBytes.Length, MaxAuthorBytes));
             index += 32;
             byte[] longDescBytes = Encoding.Unicode.GetBytes(LongDescriptionBlob);
-            Buffer.BlockCopy(longDescBytes, 0, blob, index, longDescBytes.Length <= 82 ? longDescBytes.Length : 82);
+            Buffer.BlockCopy(longDescBytes, 0, blob, index, Math.Min(longDescBytes.Length, MaxLongDescriptionBytes));
             return blob;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells which texts Serialize cuts to fit their areas. Zero padding at the end of a text
+        /// does not count.
+        /// </summary>
+        public Texts GetCutTexts()
+        {
+            Texts cut = Texts.None;
+            if (IsCut(Encoding.ASCII, ShortDescription, MaxShortDescriptionBytes))
+                cut |= Texts.ShortDescription;
+            if (IsCut(Encoding.ASCII, Author, MaxAuthorBytes))
+                cut |= Texts.Author;
+            if (IsCut(Encoding.Unicode, LongDescriptionBlob, MaxLongDescriptionBytes))
+                cut |= Texts.LongDescription;
+            return cut;
+        }
+
+        private static bool IsCut(Encoding encoding, string text, int maxBytes)
+        {
+            return encoding.GetByteCount(text.TrimEnd(new char[] { '\0' })) > maxBytes;
+        }
 
         /// <summary>
         /// Reads the areas at the offsets Serialize uses; the texts keep their zero padding.
